The Modbus request type settings COMMAND_TCP_MB_TYPE_146 to COMMAND_TCP_MB_TYPE_149 each spell out the same rule for decoding the stored value and the same write-then-notify sequence, with the parameter key typed three times per property. The copies can drift apart, and a mistyped key would announce a different setting than the one written. Please have the decoding rule and the write sequence for this setting stated once, and cut the repeated keys. Property names, types, keys, returned values, exceptions and the order of write and event must stay exactly as they are.

The four request type properties, 146 to 149, are the same code with a different suffix. Each getter looks up its parameter, calls Read, unboxes the result as a byte, widens it to ushort and hands it to ConvertToEnum. Each setter passes the enum value to Write and then calls raiseEvent. Nothing differs between them except the key, so one decoding rule and one notification rule are maintained in four places.

The awkward part is less the line count than what the copies hide. The key appears once in the getter and twice in the setter, and the compiler checks none of these strings. If the two in a setter ever disagreed, the value would land in one parameter while the event announced another, and that would be easy to miss among near-identical blocks. The four keys are consistent today, so I am not fixing a wrong result; I am removing the opportunity for one. The requirement that Read return a boxed byte is also explained four times in four wordings.

I want two private methods next to the first of these properties: ReadTcpMbType, which takes a key and returns the decoded TARGET_MODBUS_REQUEST_TYPE, and WriteTcpMbType, which takes a key and a value, writes, and raises the event for that same key. Each accessor then becomes a single call. Inside a setter the key is given once and used for both steps, so the write and the announcement can no longer name different settings. The note about the boxed byte moves to the read method, where the cast now lives.

I considered one generic reader for any enum type, since ConvertToEnum is itself generic. That would have to repeat whatever type constraints ConvertToEnum carries, which still has to be checked, and it would reach well beyond this setting. I also considered a writer taking object, but then the argument to Write would have a different static type, which could matter if Write is overloaded. With the concrete enum type as the parameter, Write gets an argument of exactly the type it gets now, so the call resolves in the same way.

Building the key from the number, by passing 146 and appending it to a prefix, would shorten the calls further. I prefer the full literal because a text search for COMMAND_TCP_MB_TYPE_146 then still finds the accessors that use it. Using nameof is tempting too, but it would tie the parameter key to the property name, so that renaming the property would silently address another parameter. Literals keep that a deliberate decision.

Take a stored boxed byte 3 under COMMAND_TCP_MB_TYPE_147. At present the getter unboxes 3, widens it to ushort 3 and passes that to ConvertToEnum; through ReadTcpMbType the same 3 arrives by the same casts. If Read returned a boxed int 3 instead, the cast to byte throws InvalidCastException before ConvertToEnum is called, and that holds equally in the new method. A null from Read fails at the same unboxing with NullReferenceException. I keep the strict cast rather than softening it to a Convert call, because that would accept values that are rejected today.

On the write side the order matters: Write must finish before raiseEvent runs, so that a handler reading the property back does so after the write. The new method keeps that order, and an exception from Write still prevents the event. The public properties keep their names, types and accessors. RKEYPViewModel derives from RKEYPHW3Model, so it goes on inheriting the same four properties, and the new methods stay private to the model, outside its reach.

A test should pin down, for each of the four properties, that a set writes to the parameter with the matching key and raises exactly one event with that key, after the write. For the getters it should check that a boxed byte is decoded and that a boxed int still throws InvalidCastException. Running all four suffixes is worthwhile, because a wrong literal in one accessor is the one mistake that sharing the logic cannot rule out.

@@ -264,18 +264,33 @@
           raiseEvent("COMMAND_RS485_RESOURCE_ID_146");
           }
         }
+        /// <summary>
+        /// Reads the Modbus request type stored under the given parameter key.
+        /// </summary>
+        private TARGET_MODBUS_REQUEST_TYPE ReadTcpMbType(string key)
+        {
+          // Read must return a boxed byte, or the unboxing cast throws. Because of that byte,
+          // ConvertToEnum only ever receives 0..255 from here.
+          return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Writes the Modbus request type under the given parameter key, then raises the event for
+        /// that same key. If Write throws, no event is raised.
+        /// </summary>
+        private void WriteTcpMbType(string key, TARGET_MODBUS_REQUEST_TYPE value)
+        {
+          model.Parameters[key].Write(value);
+          raiseEvent(key);
+        }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_146
         {
           get
           {
-            // The Modbus request type must come from a boxed byte. Because of that byte,
-            // ConvertToEnum only ever receives 0..255 from this getter.
-            return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_146"].Read());
-          }
-          set
-          {
-          model.Parameters["COMMAND_TCP_MB_TYPE_146"].Write(value);
-          raiseEvent("COMMAND_TCP_MB_TYPE_146");
+            return ReadTcpMbType("COMMAND_TCP_MB_TYPE_146");
+          }
+          set
+          {
+          WriteTcpMbType("COMMAND_TCP_MB_TYPE_146", value);
           }
         }
         public int COMMAND_TCP_REG_ADDR_146
@@ -509,13 +524,11 @@
         {
           get
           {
-            // The TCP request type for 147 needs a boxed byte from Read.
-            return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_147"].Read());
-          }
-          set
-          {
-          model.Parameters["COMMAND_TCP_MB_TYPE_147"].Write(value);
-          raiseEvent("COMMAND_TCP_MB_TYPE_147");
+            return ReadTcpMbType("COMMAND_TCP_MB_TYPE_147");
+          }
+          set
+          {
+          WriteTcpMbType("COMMAND_TCP_MB_TYPE_147", value);
           }
         }
         public int COMMAND_TCP_REG_ADDR_147
@@ -737,13 +750,11 @@
         {
           get
           {
-            // The Modbus request type of 148 is unboxed as byte before ConvertToEnum.
-            return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_148"].Read());
-          }
-          set
-          {
-          model.Parameters["COMMAND_TCP_MB_TYPE_148"].Write(value);
-          raiseEvent("COMMAND_TCP_MB_TYPE_148");
+            return ReadTcpMbType("COMMAND_TCP_MB_TYPE_148");
+          }
+          set
+          {
+          WriteTcpMbType("COMMAND_TCP_MB_TYPE_148", value);
           }
         }
         public int COMMAND_TCP_REG_ADDR_148
@@ -961,13 +972,11 @@
         {
           get
           {
-            // The request type of 149 must be stored as a byte for the unboxing cast to succeed.
-            return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_149"].Read());
-          }
-          set
-          {
-          model.Parameters["COMMAND_TCP_MB_TYPE_149"].Write(value);
-          raiseEvent("COMMAND_TCP_MB_TYPE_149");
+            return ReadTcpMbType("COMMAND_TCP_MB_TYPE_149");
+          }
+          set
+          {
+          WriteTcpMbType("COMMAND_TCP_MB_TYPE_149", value);
           }
         }
         public int COMMAND_TCP_REG_ADDR_149
